Every request for extra time on a timed game is granted in full, so repeated bonuses can push the countdown up without limit and the game may never end. Let whoever creates the policy optionally set a maximum remaining time; without one, nothing should change.

When an AddTimeRequest arrives, the policy passes request.ExrtaTime straight to m_countdown.AddTime and then publishes the new time. Nothing compares the result with any bound, and the constructor accepts only the countdown and the two warning thresholds, so a game mode has no way to express one. A player who earns time faster than it runs out can keep a timed game going indefinitely, which defeats a policy meant to end it.

The ceiling belongs with the warning thresholds, as one more TimeSpan given at construction. GameOverPolicyFactory already builds this class, probably with the three present arguments, so I keep that constructor and let it delegate to a four-argument one with TimeSpan.MaxValue. A default parameter value is not possible for that, since TimeSpan.MaxValue is not a compile-time constant. The delegation also keeps listener registration in a single body. I prefer bounding the countdown after AddTime to trimming the request beforehand: the sum stays the countdown's own business, and I only correct the outcome.

The awkward case is a countdown that already stands above the ceiling, for instance because its starting time is longer. Cutting it to the maximum would make a bonus cost the player time. So the limit for each request is the larger of the configured maximum and the time left just before the addition. With a maximum of 60 s, 50 s left and 20 s requested, the countdown reaches 70 s today and stops at 60 s afterwards. With 80 s left and 20 s requested, it goes to 100 s today and stays at 80 s afterwards. Without a maximum, both still give 70 s and 100 s.

The time update is still dispatched once, after the bound is applied, so listeners never receive the overshoot from this method. The request also still returns true when only part of the time, or none, is granted, because it has been handled. Tests should pin down both examples with and without a maximum, plus a sum landing exactly on the maximum, which needs no correction. It remains to be checked that SetRemainingTime behaves well on a paused countdown.

@@ -17,12 +17,20 @@
 		private IBroadcastingCountDown m_countdown;
 		private TimeSpan m_criticalWarning;
 		private TimeSpan m_softWarning;
+		private TimeSpan m_maximumTime;
 
 		public TimedGameOverPolicy (IBroadcastingCountDown _countdown, TimeSpan _criticalWarning, TimeSpan _softWarning)
+			: this (_countdown, _criticalWarning, _softWarning, TimeSpan.MaxValue)
+		{
+		}
+
+		// Requests for extra time cannot lift the countdown above _maximumTime.
+		public TimedGameOverPolicy (IBroadcastingCountDown _countdown, TimeSpan _criticalWarning, TimeSpan _softWarning, TimeSpan _maximumTime)
 		{
 			m_countdown = _countdown;
 			m_criticalWarning = _criticalWarning;
 			m_softWarning = _softWarning;
+			m_maximumTime = _maximumTime;
 
 			m_countdown.AddListener (this);
 		
@@ -52,7 +60,15 @@
 			}
 			else if (_request is AddTimeRequest) {
 				AddTimeRequest request = _request as AddTimeRequest;
+				// A countdown already above the maximum keeps its time but gains no more.
+				TimeSpan limit = m_countdown.TimeToZero;
+				if (limit < m_maximumTime) {
+					limit = m_maximumTime;
+				}
 				m_countdown.AddTime(request.ExrtaTime);
+				if (m_countdown.TimeToZero > limit) {
+					m_countdown.SetRemainingTime(limit);
+				}
 				DispatchTimeUpdate();
 				return true;
 			}
